The screen tests share one running program with the other test classes, yet several of them leave shared tags changed. The blower alarm and both motors are reset only if every assertion before the reset passes. The discharge speed, the backlight level and the phase A alarm setpoint are never put back at all. A single failing assertion, or even a passing run, can therefore shift what later tests see. Each test that writes a shared tag should restore it even when it fails, and should check that the screen follows the restored value.

The header comment promises that tests which change the units or switch motors set them back, because every test class runs against the same program. Only the units test keeps that promise fully: it restores `Units_Imperial_or_Metric` in a `finally` block and then checks that the unit texts return to °F and psi. The other tests that touch shared state either restore it on the happy path only or do not restore it.

In the Diagnostics test, `AL_SPU_Blower` is set to 1, six assertions run, and only then does `tags.AL_SPU_Blower.Value = 0` execute. If any of those assertions throws, for example because `m_AnalogNumeric13` shows a different format, the alarm stays raised for every test that follows. The bar test has the same shape on a larger scale. It switches `SlurryMotorOn` and `HydraulicSystemMotorOn` to 1, sets `DischargeSpeedPercent` to 40 and raises `Shutdown_Reminder`, and the lines that turn both motors off come last. Suppose `Assert.Equal("40", speed.Text)` fails. Today the program is left with both motors on, the speed at 40 and the reminder untouched. Every later screen test and test class then runs against a blender that is apparently running.

Two tests never restore anything. The HMI diagnostics test presses the slider centre, which sets `SystemTagBacklightBrightnessLevel` to 50, and leaves it at 50. If the level was 80 before, it is 50 afterwards whether the test passes or fails. The Motor_Alarms2 test enters 185 into `HPU_PhaseA_AlarmSetpoint` and leaves it there. An alarm limit is exactly the sort of value that probably decides whether some other screen shows an alarm, so leaving it at a test value is risky.

The fix follows the pattern the units test already uses. Each test wraps the part that changes shared state in `try` and restores the state in `finally`. After the `finally`, it asserts what the screen or tag shows in the restored state. I prefer this to adding a fixture-level reset. A shared reset would have to know every tag each test touches and would run far from the writes. It would also break the file's habit of keeping each test self-contained inside one `Program.Ui` call.

For values that were not zero to begin with, the backlight level, the setpoint and the discharge speed, I capture the tag's current `Value` before the write and write it back afterwards. I store it with `var` so that whatever type the tag's `Value` property has is kept exactly. A cast to `int` would drop any fractional part of the setpoint or speed. The follow-up assertions then compare `(int)` of the saved value with `(int)` of the tag, which is the same kind of cast the file already applies to tag values.

The blower alarm and the motors are different. The file's own comments already say they are meant to end at 0, so the `finally` blocks write 0 rather than a captured value. That matches the existing intent, "Both motors are left off for the tests that follow", and makes it hold even on failure. The shutdown reminder is written back to 0 in the bar's `finally` as well. Today it is cleared only as part of the assertions about the blink stopping.

In the Diagnostics test, I pull the blower symbol into a local `blower` before the `try`, so it can be checked both inside and after it. Inside, the six display assertions keep their expected values and are reindented, with the last now reading `blower`. After the `finally`, I add an assertion that the symbol's `Value` reads 0. That pins the reverse direction: clearing the alarm must take the symbol back, not only raising it must set it. The navigation part of the test, pressing `m_Text41` and `m_Text15`, changes which form is visible rather than any tag, so it stays outside the restoration.

In the bar test, `power` is currently looked up halfway through the body. I move its lookup up with the other control lookups. Then it exists outside the `try` and can be checked after the `finally`. After restoration, the test asserts that the discharge label reads OFF, that the hydraulic label reads OFF, that the speed panel is disabled, that the symbol is back to "power button red 54x54" and that the reminder no longer blinks. The hydraulic OFF check is new. The test never shows that label with its motor off, and the discharge label reading OFF at 0 makes it likely the hydraulic label follows the same rule. That is worth pinning, because later tests depend on both motors being visibly off.

Take a passing run as an example. Under the present lines, the bar test ends with `SlurryMotorOn` 0, `HydraulicSystemMotorOn` 0 and `DischargeSpeedPercent` 40. Under the new lines, it ends with both motors at 0 and the speed back at whatever it held on entry, and the five post-restore assertions confirm the screen agrees. Now take a run where the "40" check fails. The present lines leave both motors at 1. The new lines still write both to 0 in `finally`, and the original failure is what xunit reports.

One edge case matters with `finally`. If a restore write itself throws, it replaces the original failure. I keep the restore blocks to plain tag writes, which are unlikely to throw. The post-restore assertions run after the `finally` rather than inside it, so a genuine failure inside the `try` is reported first and never masked by them.

Another edge case is a restore that does not change the tag. In the bar test, `Shutdown_Reminder` is already 0 when the body finishes normally, so the `finally` writes 0 onto 0. That is harmless, since the shutdown assertions just before it have already seen the change from 1 to 0. Similarly, if the backlight level was already 50 on entry, restoring it writes 50 again and the post-restore assertion still holds.

The setpoint test shows the need for restoration most clearly. Today the program ends at 185. With the change, it ends at whatever value `HPU_PhaseA_AlarmSetpoint` held before the test, and the test asserts that. The entry through `Screen.Enter` and the check for 185 stay exactly as they are. They only move into the `try`, with the field lookup pulled into a local so the call reads the same.

No checks are removed or loosened: every existing assertion keeps its expected value, some reindented inside a `try`. The header comment now says the wider truth, that the tests restoring units, motors, an alarm or a level, speed or setpoint do so in a `finally` block. It also says why: a failed assertion must not leave them changed for the other test classes.

@@ -2,8 +2,9 @@
  * Sets tags on the running program and checks what several screens display, then works their
  * controls to check the tags they write. Each test runs on the UI thread inside one Program.Ui
  * call. It reads controls from a screen's fields through Screen.Control, whether or not that
- * screen is shown. Tests that change the units or switch motors set them back, because the other
- * test classes run against the same program.
+ * screen is shown. Tests that change the units, switch motors, raise an alarm or write a level,
+ * speed or setpoint set them back in a finally block, so that a failed assertion does not leave
+ * them changed for the other test classes, which run against the same program.
  */
 using Peldevio.ApplicationFramework.Controls.Controls;
 using Peldevio.ApplicationFramework.Controls.RollerPanel;
@@ -69,16 +70,26 @@
                 tags.SPU_MotorRPM.Value = 900;
                 tags.HydraulicTemperature.Value = 120;
                 tags.BatteryVoltage.Value = 24.1;
+                Diagnostics diagnostics = (Diagnostics)Globals.Diagnostics.AdaptedObject;
+                SymbolCF blower = Screen.Control<SymbolCF>(diagnostics, "m_MultiPicture2");
                 tags.AL_SPU_Blower.Value = 1;
-                Diagnostics diagnostics = (Diagnostics)Globals.Diagnostics.AdaptedObject;
-                Assert.Equal("85.5°F", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric3").Text);
-                Assert.Equal("51.0°F", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric11").Text);
-                Assert.StartsWith("900", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric5").Text);
-                Assert.Equal("120.0°F", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric13").Text);
-                Assert.EndsWith("VDC", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric14").Text);
-                Assert.Equal(1, (int)Screen.Control<SymbolCF>(diagnostics, "m_MultiPicture2").Value);
-                // The blower alarm goes back to 0 so it does not stay set for other tests.
-                tags.AL_SPU_Blower.Value = 0;
+                try
+                {
+                    Assert.Equal("85.5°F", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric3").Text);
+                    Assert.Equal("51.0°F", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric11").Text);
+                    Assert.StartsWith("900", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric5").Text);
+                    Assert.Equal("120.0°F", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric13").Text);
+                    Assert.EndsWith("VDC", Screen.Control<AnalogNumeric>(diagnostics, "m_AnalogNumeric14").Text);
+                    Assert.Equal(1, (int)blower.Value);
+                }
+                finally
+                {
+                    // The blower alarm goes back to 0 even when an assertion above fails, so it
+                    // does not stay set for other tests.
+                    tags.AL_SPU_Blower.Value = 0;
+                }
+                // Clearing the alarm takes the blower symbol back to 0.
+                Assert.Equal(0, (int)blower.Value);
 
                 // Main_Screen is shown just before Diagnostics, so it is the screen Diagnostics
                 // came from when m_Text41 is pressed.
@@ -122,10 +133,21 @@
                 Assert.Equal(20, (int)Screen.Control<LinearMeterCF>(hmi, "m_LinearMeter2").Value);
 
                 SliderCF slider = Screen.Control<SliderCF>(hmi, "m_Slider2");
-                // Screen.Press clicks at the centre of the slider, which sets the backlight level
-                // to 50.
-                Screen.Press(slider);
-                Assert.Equal(50, (int)tags.SystemTagBacklightBrightnessLevel.Value);
+                // The backlight level found here is written back afterwards, so the panel keeps the
+                // brightness it had before the test.
+                var backlight = tags.SystemTagBacklightBrightnessLevel.Value;
+                try
+                {
+                    // Screen.Press clicks at the centre of the slider, which sets the backlight
+                    // level to 50.
+                    Screen.Press(slider);
+                    Assert.Equal(50, (int)tags.SystemTagBacklightBrightnessLevel.Value);
+                }
+                finally
+                {
+                    tags.SystemTagBacklightBrightnessLevel.Value = backlight;
+                }
+                Assert.Equal((int)backlight, (int)tags.SystemTagBacklightBrightnessLevel.Value);
             });
         }
 
@@ -135,10 +157,22 @@
             m_Program.Ui(() =>
             {
                 Motor_Alarms2 page = (Motor_Alarms2)Globals.Motor_Alarms2.AdaptedObject;
-                // Screen.Enter presses the field, types 185 into the text box that is the first
-                // control of its parent, and sends Enter, which writes 185 to the tag.
-                Screen.Enter(Screen.Control<AnalogNumeric>(page, "m_AnalogNumeric7"), "185");
-                Assert.Equal(185, (int)Globals.Tags.HPU_PhaseA_AlarmSetpoint.Value);
+                AnalogNumeric field = Screen.Control<AnalogNumeric>(page, "m_AnalogNumeric7");
+                // The setpoint found here is written back afterwards, because a changed alarm
+                // limit could raise or hide the phase A alarm in later tests.
+                var setpoint = Globals.Tags.HPU_PhaseA_AlarmSetpoint.Value;
+                try
+                {
+                    // Screen.Enter presses the field, types 185 into the text box that is the
+                    // first control of its parent, and sends Enter, which writes 185 to the tag.
+                    Screen.Enter(field, "185");
+                    Assert.Equal(185, (int)Globals.Tags.HPU_PhaseA_AlarmSetpoint.Value);
+                }
+                finally
+                {
+                    Globals.Tags.HPU_PhaseA_AlarmSetpoint.Value = setpoint;
+                }
+                Assert.Equal((int)setpoint, (int)Globals.Tags.HPU_PhaseA_AlarmSetpoint.Value);
             });
         }
 
@@ -155,38 +189,56 @@
                 Label hydraulic = Screen.Control<Label>(bar, "m_Text19", typeof(Background));
                 Label shutdown = Screen.Control<Label>(bar, "m_Text3", typeof(Background));
                 RollerPanelHostCF speed = Screen.Control<RollerPanelHostCF>(bar, "m_PercentSpeed", typeof(Background));
-
-                // With the discharge motor off, its label reads OFF, its symbol is red and the
-                // speed panel is disabled.
-                tags.SlurryMotorOn.Value = 0;
-                tags.HydraulicSystemMotorOn.Value = 1;
+                SymbolCF power = Screen.Control<SymbolCF>(bar, "m_btnDischargeMotorPower", typeof(Background));
+                // The discharge speed found here is written back afterwards.
+                var dischargeSpeed = tags.DischargeSpeedPercent.Value;
+
+                try
+                {
+                    // With the discharge motor off, its label reads OFF, its symbol is red and the
+                    // speed panel is disabled.
+                    tags.SlurryMotorOn.Value = 0;
+                    tags.HydraulicSystemMotorOn.Value = 1;
+                    Assert.Equal("OFF", discharge.Text);
+                    Assert.Equal("ON", hydraulic.Text);
+                    Assert.False(speed.Enabled);
+
+                    Assert.Equal("power button red 54x54", power.SymbolName);
+                    tags.SlurryMotorOn.Value = 1;
+                    // Turning the motor on shows ON, the green symbol, an enabled speed panel and
+                    // the speed as the bare number 40.
+                    tags.DischargeSpeedPercent.Value = 40;
+                    Assert.Equal("ON", discharge.Text);
+                    Assert.Equal("power button green 54x54", power.SymbolName);
+                    Assert.True(speed.Enabled);
+                    Assert.Equal("40", speed.Text);
+
+                    // A set reminder makes the label blink in red (237, 28, 36); clearing it stops
+                    // the blink and restores black.
+                    tags.Shutdown_Reminder.Value = 1;
+                    Assert.True(shutdown.IsBlinkEnabled);
+                    Assert.Equal(System.Drawing.Color.FromArgb(237, 28, 36), shutdown.Foreground);
+                    tags.Shutdown_Reminder.Value = 0;
+                    Assert.False(shutdown.IsBlinkEnabled);
+                    Assert.Equal(System.Drawing.Color.Black, shutdown.Foreground);
+                }
+                finally
+                {
+                    // The reminder is cleared, the speed restored and both motors are left off for
+                    // the tests that follow, even when an assertion above fails.
+                    tags.Shutdown_Reminder.Value = 0;
+                    tags.DischargeSpeedPercent.Value = dischargeSpeed;
+                    tags.SlurryMotorOn.Value = 0;
+                    tags.HydraulicSystemMotorOn.Value = 0;
+                }
+
+                // With both motors off again, both labels read OFF, the symbol is red, the speed
+                // panel is disabled and the reminder does not blink.
                 Assert.Equal("OFF", discharge.Text);
-                Assert.Equal("ON", hydraulic.Text);
+                Assert.Equal("OFF", hydraulic.Text);
+                Assert.Equal("power button red 54x54", power.SymbolName);
                 Assert.False(speed.Enabled);
-
-                SymbolCF power = Screen.Control<SymbolCF>(bar, "m_btnDischargeMotorPower", typeof(Background));
-                Assert.Equal("power button red 54x54", power.SymbolName);
-                tags.SlurryMotorOn.Value = 1;
-                // Turning the motor on shows ON, the green symbol, an enabled speed panel and the
-                // speed as the bare number 40.
-                tags.DischargeSpeedPercent.Value = 40;
-                Assert.Equal("ON", discharge.Text);
-                Assert.Equal("power button green 54x54", power.SymbolName);
-                Assert.True(speed.Enabled);
-                Assert.Equal("40", speed.Text);
-
-                // A set reminder makes the label blink in red (237, 28, 36); clearing it stops the
-                // blink and restores black.
-                tags.Shutdown_Reminder.Value = 1;
-                Assert.True(shutdown.IsBlinkEnabled);
-                Assert.Equal(System.Drawing.Color.FromArgb(237, 28, 36), shutdown.Foreground);
-                tags.Shutdown_Reminder.Value = 0;
                 Assert.False(shutdown.IsBlinkEnabled);
-                Assert.Equal(System.Drawing.Color.Black, shutdown.Foreground);
-
-                // Both motors are left off for the tests that follow.
-                tags.SlurryMotorOn.Value = 0;
-                tags.HydraulicSystemMotorOn.Value = 0;
             });
         }
     }
